The employee commission report can narrow its rows to a single employee name only. Whatever is typed in the name box becomes one contains test on the employee name. Typing "ani, budi" to compare two employees therefore searches for that whole text and returns nothing. Supervisors who settle commissions for a small team have to run the report once per person.

The name filter should accept several names separated by commas and return the rows of any employee whose name contains one of them, ignoring case as today. Spaces around each name are ignored, and an empty or blank entry means no name filter. A single name without a comma should give the same rows as now.

Today GetListKomisiPegawaiAdvance builds its name filter in one expression. If NamaPegawai is the empty string, the filter is empty. Otherwise it is " and upper(pg.nama) like '%" plus the upper-cased text with single quotes doubled, plus "%' ". That fragment is placed into both halves of the union, the sales branch and the return branch. Both branches alias the employee table as pg, so the same text works in each. The whole input is treated as one substring. For "ani, budi" the test becomes upper(pg.nama) like '%ANI, BUDI%', which almost certainly matches no employee. The report comes back empty even though both employees have commissions in the range.

What is missing is a way to ask for more than one employee at once. A comma is the natural separator for a free-text box, and employee names in this kind of data rarely contain one. So I split on commas, trim each piece, drop empty pieces, and combine a contains test for each remaining piece with OR.

The combined test has to be wrapped in parentheses. In the sales branch the WHERE clause is a chain of ANDs: the rupiah check, the percent-or-rupiah group, statusaktif, the date range. After those come the name fragment and then NAME_STATUS. Unparenthesised ORs would bind looser than those ANDs. A second name would then match rows outside the date range and inactive sales, and the first name would match the wrong payment status. The return branch has the same shape, so the same risk applies there. With the names grouped, the fragment still starts with " and " and ends with a space, just like the old one. Neither SQL branch and neither concatenation point needs to change, and NAME_STATUS still follows it cleanly.

I put the fragment-building into a private static helper next to GetStatus. The report method already delegates its status fragment to that kind of small function, and the one-line expression would become unreadable with a split, a filter and a join inside it. The helper uses the string methods Split and Trim, Where, Select and ToList from the LINQ the file already imports, plus string.Join. No new using is needed. Quote doubling stays per piece, exactly as before, so a name such as O'Brien still produces 'O''BRIEN' inside the literal. ToUpper keeps using the current culture as the old expression did.

I considered keeping the old expression for input without a comma and splitting only when a comma is present. That would preserve leading and trailing spaces in the single-name case. But trimming is what makes "ani , budi" behave sensibly. Two different rules for one and several names would be harder to explain than one consistent rule. The visible difference for single names is small. "ani " used to require a space after ANI and now matches any name containing ANI. A whitespace-only entry such as "  " used to search for names containing two spaces and now means no name filter. Both of these go into the doc comment and the task, so nobody is surprised.

Take "ani" with Status "SEMUA". Under the present lines the sales branch gets " and upper(pg.nama) like '%ANI%' ". Under the new lines it gets " and (upper(pg.nama) like '%ANI%') ". The parentheses around a single test change nothing, so the rows, their order and the numbering in No are the same.

Now take "ani, budi" with Status "DIBAYAR". The present lines produce like '%ANI, BUDI%' followed by "and dp.refkomisi  is not null ", and the result is empty. The new lines produce " and (upper(pg.nama) like '%ANI%' or upper(pg.nama) like '%BUDI%') ", followed by the same status text. So every paid commission row for either employee within the dates comes back, sorted by the chosen column.

The remaining edge cases are these. An empty string still yields an empty fragment, because splitting it gives one empty piece that gets dropped. Input like ",," or " , " likewise gives no filter instead of a literal search for commas. A null NamaPegawai used to throw a NullReferenceException from ToUpper; it now throws the same exception type from Split. Callers see no new failure mode, and I am deliberately not turning null into "no filter", since that is outside this task. An employee whose real name contains a comma can no longer be matched by typing the full name. Part of the name still matches, which seems an acceptable trade.

Nothing outside this report changes. GetStatus, the sort mapping, the date bounds and the cashier commission query stay as they are. The interface method keeps its signature, so the forms that construct the repository keep compiling and passing the same arguments. The method's summary needs a sentence about comma-separated names, and the comment above the filter line must describe the new helper instead of the single like test.

A test should pin down several things. The fragment for a single name must stay an equivalent single contains test. Two names must produce an OR group inside parentheses that starts with " and ". Whitespace and empty pieces must be dropped. Quotes must be doubled in every piece. Against a small database, a two-name search combined with a status and a date range should return only rows that satisfy all three, from both the sale and the return branch.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Builds an employee commission report over whole days, from tglAwal 00:00:00 to tglAkhir
         /// 23:59:59, with optional name and payment-status filters and a chosen sort column and
-        /// direction.
+        /// direction. NamaPegawai may hold several names separated by commas; a row is kept when
+        /// the employee name contains any of them.
         /// </summary>
         public IList<KomisiPegawaiDT> GetListKomisiPegawaiAdvance(string NamaPegawai, DateTime tglAwal, DateTime tglAkhir, string Status, string UrutBerdasarkan, string enumPencarian)
         {
@@ -130,10 +131,10 @@
                         Urut = "nama";
                         break;
                 }
-                // An empty name adds no filter; otherwise the match is a case-insensitive contains
-                // test, so "ani" becomes like '%ANI%', and single quotes are doubled to stay
-                // inside the SQL literal.
-                var nama_pegawai = NamaPegawai == string.Empty ? string.Empty : " and upper(pg.nama) like '%" + NamaPegawai.ToUpper().Replace("'", "''") + "%' ";
+                // GetFilterNamaPegawai turns the comma-separated names into one parenthesised OR
+                // group of case-insensitive contains tests, so "ani, budi" becomes
+                // (like '%ANI%' or like '%BUDI%'); blank input adds no filter.
+                var nama_pegawai = GetFilterNamaPegawai(NamaPegawai);
                 // Only the exact value "Ascending" sorts ascending; every other value, including
                 // null, sorts descending.
                 var Cari = enumPencarian == "Ascending" ? "asc" : "desc";
@@ -211,6 +212,28 @@
                 default:
                     return " ";
             }
+        }
+
+        /// <summary>
+        /// Turns the employee-name search text into an AND clause on pg.nama. Names are separated
+        /// by commas, spaces around each name are ignored and empty pieces are skipped. Each name
+        /// is a case-insensitive contains test and a row matches when any name matches; the tests
+        /// are grouped in parentheses so the OR cannot escape the surrounding AND conditions.
+        /// Single quotes are doubled to stay inside the SQL literal. When no name is left the
+        /// result is an empty string.
+        /// </summary>
+        private static string GetFilterNamaPegawai(string NamaPegawai)
+        {
+            var daftarNama = NamaPegawai.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n != string.Empty)
+                .ToList();
+            if (daftarNama.Count == 0)
+            {
+                return string.Empty;
+            }
+            var kondisi = daftarNama.Select(n => "upper(pg.nama) like '%" + n.ToUpper().Replace("'", "''") + "%'");
+            return " and (" + string.Join(" or ", kondisi) + ") ";
         }
 
         /// <summary>
